Once the player wins (100 fuel packs) or loses (health below 0), the restart is not locked in. A rock hit during the restart delay after winning, or a pickup after losing, cancels the pending reload. The timer keeps the seconds it has already counted, so a later win or loss reloads early. A decided round should stay decided and reload exactly after restartDelay.

FixedUpdate decides the end of the round again on every step, from the current values. The win block runs while count >= 100 and the loss block runs while health < 0. Each shows its message and adds Time.deltaTime to restartTimer. When restartTimer reaches restartDelay, gameOver reloads the scene. Nothing remembers that an outcome has already happened, and both values can still change during the delay. OnCollisionEnter lowers count on a rock hit, and OnTriggerEnter raises health on a pickup. So the condition that started the countdown can turn false partway through it. restartTimer is also never cleared, which is harmless only if the reload really happens.

Take a loss with the default restartDelay of 3. The ball is hit with no packs and health goes to -1, so the loss message shows and the timer starts. One second later the ball touches a pickup. Health is back to 0, the loss block stops running, restartTimer stays at 1 and no reload comes. The player goes on with a half-spent timer. The next hit at zero packs reloads after about 2 seconds, not 3. A win goes the same way: at count 100 the win message shows, a rock hit drops count to 99, the countdown freezes, and the next pack finishes it early. The two blocks also add deltaTime independently, so if both conditions were ever true in one step, the timer would advance twice.

I latch the outcome in two private bools, gameWon and gameLost. The first step where either condition holds sets one of them. After that, the countdown depends only on the latch. I considered resetting restartTimer whenever neither condition holds. That would remove the early reload, but it would still let a pickup undo a loss that has been announced, which is the real flaw. A latch also gives a single branch that advances the timer, so the timer cannot be counted twice.

I check the loss first, which keeps the loss message that used to win out when both blocks ran. In practice a hit makes health negative before any pickup could bring count to 100, so the loss is latched first anyway. The messages, the restartDelay comparison and gameOver are unchanged. The fields need no setup in Start, because they default to false and the scene reload resets them along with everything else. The two existing comments still hold and stay in place. infoText is still rewritten on each fixed step while the round is decided, so a "Fuel Pack Gained!" from a pickup during the delay is overwritten again, as before.

A test should drive health to -1, then trigger a pickup, step for restartDelay seconds and check that the scene reloads. A second test should reach 100 packs, take a rock hit, and still see the win message and the reload after the same delay. With a 0.02 fixed step and a 3 second delay, both cases reload after 150 steps counted from the first step where the outcome is latched.

@@ -30,6 +30,8 @@
     public ParticleSystem particles;
     public GameObject spikeball;
     private float restartTimer;
+    // Set once the round is decided, so later pickups or hits cannot cancel the restart.
+    private bool gameWon, gameLost;
     private bool forcePush;
     private int numforcePush;
     private bool forcePull;
@@ -184,24 +186,26 @@
             }
         }
 
-        if (count >= 100)
-        {
-            infoText.text = "Congratulations!You Win!";
-
-            // restartTimer is not reset here, because the scene reload resets every field.
-            restartTimer += Time.deltaTime;
-            if (restartTimer >= restartDelay)
-            {
-                gameOver();
-            }
-        }
-
         // health starts at 0, rises per pickup and falls per rock hit, so it goes negative once
         // hits outnumber pickups.
-        if (health < 0)
-        {
-            infoText.text = "You took damage while possessing 0 fuel packs! Game Over!";
-
+        if (!gameWon && !gameLost)
+        {
+            gameLost = health < 0;
+            gameWon = !gameLost && count >= 100;
+        }
+
+        if (gameWon || gameLost)
+        {
+            if (gameWon)
+            {
+                infoText.text = "Congratulations!You Win!";
+            }
+            else
+            {
+                infoText.text = "You took damage while possessing 0 fuel packs! Game Over!";
+            }
+
+            // restartTimer is not reset here, because the scene reload resets every field.
             restartTimer += Time.deltaTime;
             if (restartTimer >= restartDelay)
             {
